Dimming a grid slot is one-way. Once a slot is darkened, the only way back is to repaint it completely from a driver, which a screen may not have to hand. Darkening a blank or cleared slot also turns its invisible photo and background into dark translucent shapes. A profile photo that arrives while a slot is dimmed snaps back to full brightness. The slot should be able to undo its darkening exactly, leave invisible parts invisible, and keep a late photo dimmed. Callers should also be able to ask whether a slot is filled, searching, empty, cleared or darkened.

Today DarkenSlot walks eight widgets: the photo, the name, grid number, wins and points labels, the background, the box and the number label. For each one it copies the colour, sets alpha to 0.3 and writes it back. Nothing records that this happened or what the colours were before. The slot also has no idea whether it is showing a driver or one of its three blank looks, because FillSlot, SetSlotToSearching, SetEmpty and Clear only paint widgets and never note which one ran last.

That leaves three concrete problems. First, there is no inverse. To bring a dimmed slot back, a screen must call FillSlot again with the same DriverInfo and slot index, and that also resets the photo to defaultFace and throws away any profile photo that had arrived. Second, the alpha is assigned, not scaled. The blanking methods set photoSprite.color to Color.clear, and Clear also sets backgroundSprite.color to Color.clear, which is (0, 0, 0, 0). DarkenSlot then turns both into (0, 0, 0, 0.3). On a cleared slot the background becomes a faint black panel, and the photo texture becomes a faint black-tinted face. Third, OnPlayerDataLoaded always writes Color.white into the photo tint, so a photo that arrives after darkening shows at full strength inside an otherwise faded card.

I want the slot to carry two small pieces of state. One is which of the four looks it is in. The other is whether it is darkened, together with the colours of the eight widgets at the moment DarkenSlot ran. With that, a new UndarkenSlot can write the saved colours back exactly, whatever they were. That matters because the colours come from driver cosmetics, so I cannot assume they were opaque white or any fixed value.

I prefer a snapshot to computing alpha back to 1. Restoring alpha 1 would be wrong for the blank states. A cleared background would come back as opaque black, and a searching slot's clear photo would come back as an opaque black square. Re-running FillSlot or the right blanking method is not an option either, because the slot does not keep the DriverInfo and should not start to. The snapshot covers every state the same way and needs nothing from outside.

To keep DarkenSlot and UndarkenSlot in lockstep, I put the eight widgets behind one private method that returns them as NGUI UIWidget references, in a fixed order. UITexture, UILabel and UISprite all derive from UIWidget and expose color there, so one loop serves both directions. It also replaces the eight copy-paste blocks. The photo stays first in that order, because OnPlayerDataLoaded needs to update its saved colour by index.

For invisible widgets, DarkenSlot skips any widget whose alpha is already 0. It still records that widget's colour, so the restore loop stays aligned with the widget list. Every other widget gets alpha 0.3 as before. Widgets with alpha between 0 and 0.3 are still pulled to 0.3, just as the present assignment does. Take a filled slot with a pure red body. The background goes from (1, 0, 0, 1) to (1, 0, 0, 0.3) under both versions, and UndarkenSlot now takes it back to (1, 0, 0, 1). On a cleared slot the background and photo are both (0, 0, 0, 0). Today they become (0, 0, 0, 0.3). With the new lines they stay (0, 0, 0, 0), and the slot stays empty to the eye.

A second DarkenSlot call on an already darkened slot returns early. If it ran again, it would overwrite the snapshot with the dimmed colours, and UndarkenSlot could then never get back to full strength. Visibly nothing differs, since the present code would just set 0.3 again. UndarkenSlot on a slot that is not darkened does nothing.

FillSlot and the three blanking methods have to end the darkening, or the saved colours would go stale and a later UndarkenSlot would paint an old driver's colours over a new one. I have each of them call UndarkenSlot first and then record their state. In FillSlot this changes nothing visible, because it assigns all eight colours afterwards anyway. It already undid the faded alpha before, and I keep its comment accurate about that.

In the blanking methods the restore does matter a little. The grid number, wins and points labels now return to their pre-darken alpha. SetEmpty and Clear leave the name label colour as it was before darkening, not at 0.3. The text in those labels is emptied anyway, but the next time text lands in them it is no longer faint. The SetEmpty summary says the name colour is left as it was, so I reword it to say "as it was before any darkening".

For the photo, OnPlayerDataLoaded checks the darkened flag. If the slot is not darkened it sets white as now. If it is darkened, it sets white with alpha 0.3 and stores plain white in the photo's snapshot entry, so UndarkenSlot brings the new face back at full strength. Its summary gains a sentence about this. The id comparison, the defaultFace fallback and the call to Resources.UnloadUnusedAssets stay as they are.

The state is exposed through read-only State and IsDarkened properties, with a public nested SlotState enum of Cleared, Empty, Searching and Filled. The matchmaking screen holds an array of these slots and can probably use them to find a searching slot without tracking that itself. A slot that none of the four methods has touched reports Cleared, even though the prefab may show something else. I say so in the enum's comment rather than guess at the prefab.

No existing signature changes. The results screen's calls to FillSlot, SetToDQ, SetToDNF, setChampPrize and SetEmpty keep their present behaviour, apart from the label alpha reset in SetEmpty on a darkened slot. The prize, DNF, DQ and arena setters only touch text, so they can run while darkened without disturbing the snapshot. The header comment at the top of the file gets a mention of the undo and of the state reporting.

A test should pin down several things. DarkenSlot followed by UndarkenSlot returns all eight colours bit-for-bit, including a non-white body colour and a non-opaque number colour. Darkening a cleared slot leaves its photo and background at alpha 0. A photo loaded while darkened shows at alpha 0.3 and at 1 after UndarkenSlot. Darkening twice and then undarkening once fully restores the slot. FillSlot and each blanking method leave IsDarkened false and report the matching State.

@@ -2,9 +2,10 @@
  * One grid slot card listing a driver. FillSlot paints it from a DriverInfo: name, car number,
  * cosmetic colours, wins for the current track and career points. SetSlotToSearching, SetEmpty and
  * Clear blank it in three ways that differ in background colour, name text and the searching
- * wheel. The prize and DNF setters reuse the wins and points labels for results, and DarkenSlot
- * fades the whole card. Profile photos arrive through OnPlayerDataLoaded while the slot is
- * enabled.
+ * wheel. The prize and DNF setters reuse the wins and points labels for results. DarkenSlot
+ * fades the whole card and UndarkenSlot brings back the colours it had; the slot also reports
+ * which of the four looks it shows and whether it is darkened. Profile photos arrive through
+ * OnPlayerDataLoaded while the slot is enabled.
  */
 using UnityEngine;
 
@@ -29,6 +30,43 @@
     /// </summary>
     private string playerId;
 
+    /// <summary>
+    /// What the slot is showing, set by FillSlot and the three blanking methods. A slot that none
+    /// of them has touched yet reports Cleared, whatever the prefab shows.
+    /// </summary>
+    public enum SlotState
+    {
+        Cleared,
+        Empty,
+        Searching,
+        Filled
+    }
+
+    private const float darkenedAlpha = 0.3f;
+
+    private SlotState state = SlotState.Cleared;
+
+    /// <summary>
+    /// True between DarkenSlot and the next UndarkenSlot, FillSlot or blanking call.
+    /// </summary>
+    private bool darkened;
+
+    /// <summary>
+    /// Colours of the dimmable widgets as they were when DarkenSlot ran, in the order returned by
+    /// GetDimmableWidgets, so UndarkenSlot can put them back exactly.
+    /// </summary>
+    private Color[] colorsBeforeDarken;
+
+    public SlotState State
+    {
+        get { return state; }
+    }
+
+    public bool IsDarkened
+    {
+        get { return darkened; }
+    }
+
 
     void OnEnable()
     {
@@ -42,7 +80,8 @@
 
     /// <summary>
     /// Applies a photo only when the loaded id equals playerId. A null photo falls back to
-    /// defaultFace, and the tint returns to white in case a blanking method made it clear.
+    /// defaultFace, and the tint returns to white in case a blanking method made it clear. On a
+    /// darkened slot the photo keeps the darkened alpha, and white is what UndarkenSlot restores.
     /// </summary>
     void OnPlayerDataLoaded(GameServices.PlayerData player)
     {
@@ -54,7 +93,16 @@
             else
                 photoSprite.mainTexture = defaultFace;
 
-            photoSprite.color = Color.white;
+            if (darkened)
+            {
+                // The photo is the first dimmable widget, so its saved colour sits at index 0.
+                colorsBeforeDarken[0] = Color.white;
+                Color dimmed = Color.white;
+                dimmed.a = darkenedAlpha;
+                photoSprite.color = dimmed;
+            }
+            else
+                photoSprite.color = Color.white;
 
             Resources.UnloadUnusedAssets();
         }
@@ -62,8 +110,12 @@
 
     public void FillSlot(DriverInfo driver, int slotID)
     {
-        // Restores the white tint and default face, undoing Color.clear from the blanking methods
-        // and the faded alpha from DarkenSlot.
+        // Ends any darkening so the saved colours are dropped; the colours set below replace the
+        // faded alpha from DarkenSlot on all eight widgets anyway.
+        UndarkenSlot();
+        state = SlotState.Filled;
+
+        // Restores the white tint and default face, undoing Color.clear from the blanking methods.
         photoSprite.color = Color.white;
         photoSprite.mainTexture = defaultFace;
         gridNum.gameObject.SetActive(true);
@@ -111,45 +163,68 @@
     }
 
     /// <summary>
-    /// Keeps each widget's RGB and sets alpha to 0.3 on eight widgets. FillSlot resets these
-    /// colours, and the blanking methods reset some of them.
+    /// The eight widgets DarkenSlot fades. The photo must stay first; OnPlayerDataLoaded relies on
+    /// its index.
+    /// </summary>
+    private UIWidget[] GetDimmableWidgets()
+    {
+        return new UIWidget[]
+        {
+            photoSprite,
+            nameLabel,
+            gridNum,
+            winsLabel,
+            pointsLabel,
+            backgroundSprite,
+            boxSprite,
+            numberLabel
+        };
+    }
+
+    /// <summary>
+    /// Keeps each widget's RGB and sets alpha to 0.3 on eight widgets. Widgets that are fully
+    /// transparent, such as the photo and background of a blank slot, stay transparent. The
+    /// colours from before the call are kept for UndarkenSlot; darkening an already darkened slot
+    /// does nothing. FillSlot and the blanking methods also end the darkening.
     /// </summary>
     public void DarkenSlot()
     {
-        Color newColor = new Color();
-        float alpha = 0.3f;
-
-        newColor = photoSprite.color;
-        newColor.a = alpha;
-        photoSprite.color = newColor;
-
-        newColor = nameLabel.color;
-        newColor.a = alpha;
-        nameLabel.color = newColor;
-
-        newColor = gridNum.color;
-        newColor.a = alpha;
-        gridNum.color = newColor;
-
-        newColor = winsLabel.color;
-        newColor.a = alpha;
-        winsLabel.color = newColor;
-
-        newColor = pointsLabel.color;
-        newColor.a = alpha;
-        pointsLabel.color = newColor;
-
-        newColor = backgroundSprite.color;
-        newColor.a = alpha;
-        backgroundSprite.color = newColor;
-
-        newColor = boxSprite.color;
-        newColor.a = alpha;
-        boxSprite.color = newColor;
-
-        newColor = numberLabel.color;
-        newColor.a = alpha;
-        numberLabel.color = newColor;
+        if (darkened)
+            return;
+
+        UIWidget[] widgets = GetDimmableWidgets();
+        colorsBeforeDarken = new Color[widgets.Length];
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color newColor = widgets[i].color;
+            colorsBeforeDarken[i] = newColor;
+
+            if (newColor.a > 0f)
+            {
+                newColor.a = darkenedAlpha;
+                widgets[i].color = newColor;
+            }
+        }
+
+        darkened = true;
+    }
+
+    /// <summary>
+    /// Puts back the colours the eight widgets had before DarkenSlot. Does nothing on a slot that
+    /// is not darkened.
+    /// </summary>
+    public void UndarkenSlot()
+    {
+        if (!darkened)
+            return;
+
+        UIWidget[] widgets = GetDimmableWidgets();
+        for (int i = 0; i < widgets.Length && i < colorsBeforeDarken.Length; i++)
+            widgets[i].color = colorsBeforeDarken[i];
+
+        darkened = false;
+        colorsBeforeDarken = null;
     }
 
     /// <summary>
@@ -158,6 +233,8 @@
     /// </summary>
     public void SetSlotToSearching()
     {
+        UndarkenSlot();
+        state = SlotState.Searching;
         playerId = string.Empty;
         photoSprite.color = Color.clear;
         gridNum.gameObject.SetActive(false);
@@ -176,10 +253,12 @@
 
     /// <summary>
     /// Like searching but with no name text and no wheel; the name label's colour is left as it
-    /// was.
+    /// was before any darkening.
     /// </summary>
     public void SetEmpty()
     {
+        UndarkenSlot();
+        state = SlotState.Empty;
         playerId = string.Empty;
         photoSprite.color = Color.clear;
         gridNum.gameObject.SetActive(false);
@@ -200,6 +279,8 @@
     /// </summary>
     public void Clear()
     {
+        UndarkenSlot();
+        state = SlotState.Cleared;
         playerId = string.Empty;
         photoSprite.color = Color.clear;
         gridNum.gameObject.SetActive(false);
